The prefs-file round trip in the save tests only checks a fixed int and a string. Floats, paired keys and date strings written through the file are never shown to come back after the file is detached and re-attached. Nothing checks the other direction either: a value written while no file is attached should stay out of the file. The cleanup in that test also only runs when every assertion passes. A single failure leaves PlayerPrefs pointing at a leftover file, which the file header says must never happen. That failure then spreads into later tests.

Today the first test takes a fresh path from Play.FreshPrefs and assigns it to PlayerPrefs.FilePath. It writes Slot_ 3 = 7 and UserName = "Bun", detaches the file, and checks that Slot_ 3 reads as missing. It then re-attaches the file and reads both values back. The last two statements clear FilePath and delete the file. The header comment promises that this test resets the path and deletes the file before it returns.

That promise only holds on the happy path. If any Assert in the middle throws, the last two statements never run. FilePath keeps pointing at the file, so the next test that reads or writes prefs goes to that file. One real failure would then be reported together with a string of unrelated ones.

The coverage is also narrow. The round trip touches one fixed int and one string. Floats, paired int values and fixed string keys written by SetDate go through different parts of HyperSave. A fault in how any of them reach or come back from the file would pass unnoticed. The key-naming test elsewhere in the file already pins the raw names for these kinds, "Recipe_2Feeling_5" and "CatTimer_1", so I can read them back the same way it does, with PlayerPrefs.GetInt and PlayerPrefs.GetString, rather than call getters the file never uses.

For the cleanup I considered a try/finally inside the one test. I want a second prefs-file test, though, so I move the attach and cleanup into a small static helper, WithPrefsFile. It takes the body as an Action<string> that receives the path. The helper assigns FilePath, runs the body inside try, and in finally clears FilePath before deleting the file, in that order. Clearing first keeps the existing guarantee that nothing touches a removed file. Each test then only has to say what it writes and what it expects. The header comment changes to describe the two file tests and the cleanup that now also runs on failure.

With the file detached I check two kinds of key as missing: the fixed int, as before, and now the paired key (2, 5). I do not check the float or the date string while detached. Their missing reads would rest on a default value rather than on a presence check. After re-attaching, the expected values are Slot_ 3 = 7, UserName "Bun", experience 2.5f, raw Recipe_2Feeling_5 = 9 and raw CatTimer_1 = "soon". Today only the first two of these are asserted.

The new test covers the opposite direction. With the file attached it writes Slot_ 3 = 7. After detaching it writes Slot_ 4 = 1 and overwrites Slot_ 3 with 9. After re-attaching, Slot_ 3 must read 7 and Slot_ 4 must not exist. This rests on the same model the first test already assumes: the detached store is separate, and attaching reads from the file. A store that merged memory into the file on attach, or wrote through while no path was set, would read 9 and report Slot_ 4 as present. It is probably the intended behaviour, since the first test's comment says the re-attached values can only come from the file.

Both tests still skip Fresh.Start, as the original did. Neither changes any other test, so the tests that run after them still begin from an empty store through their own Fresh.Start calls.

Nothing outside this file changes. HyperSave, PlayerPrefs.FilePath and Play.FreshPrefs are used only as they already are. The new helper, WithPrefsFile, is private to the test class.

@@ -1,10 +1,12 @@
 /*
- * Checks the HyperSave layer over PlayerPrefs. Values written under one prefs file must come back
- * after that file is detached and attached again. Enum members must become stored key names with
+ * Checks the HyperSave layer over PlayerPrefs. Values of every key kind written under one prefs file
+ * must come back after that file is detached and attached again, and values written while no file
+ * is attached must stay out of it. Enum members must become stored key names with
  * their ids appended. A serialized snapshot must put back the values it holds and refuse a payload
  * of any other type. DateEvents must keep each named date across sessions. Most tests call
- * Fresh.Start to begin from an empty store, but the first one points PlayerPrefs.FilePath at its
- * own file and must reset the path and delete the file before it returns.
+ * Fresh.Start to begin from an empty store, but the two prefs-file tests point PlayerPrefs.FilePath
+ * at a file of their own, and WithPrefsFile resets the path and deletes the file before each returns,
+ * even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,61 @@
     [Fact]
     public void HyperSaveValuesSurviveANewStartThroughThePrefsFile()
     {
+        WithPrefsFile(file =>
+        {
+            HyperSave.SetFixedInt(FixedIntKeys.Slot_, 3, 7);
+            HyperSave.SetString(StringKeys.UserName, "Bun");
+            HyperSave.SetFloat(FloatKeys.experience, 2.5f);
+            HyperSave.SetPairedIntValue(MixedKeys.RecipeFeeling, 2, 5, 9);
+            HyperSave.SetDate(FixedStringKeys.CatTimer_, 1, "soon");
+
+            // With the file detached the keys read as missing, so the values asserted after
+            // re-attaching can only come from the file.
+            PlayerPrefs.FilePath = null;
+            Assert.False(HyperSave.HasFixedInt(FixedIntKeys.Slot_, 3));
+            Assert.False(HyperSave.HasPairedIntValue(MixedKeys.RecipeFeeling, 2, 5));
+            PlayerPrefs.FilePath = file;
+            Assert.Equal(7, HyperSave.GetFixedInt(FixedIntKeys.Slot_, 3));
+            Assert.Equal("Bun", HyperSave.GetString(StringKeys.UserName));
+            Assert.Equal(2.5f, HyperSave.GetFloat(FloatKeys.experience));
+            Assert.Equal(9, PlayerPrefs.GetInt("Recipe_2Feeling_5"));
+            Assert.Equal("soon", PlayerPrefs.GetString("CatTimer_1"));
+        });
+    }
+
+    [Fact]
+    public void ValuesWrittenWhileTheFileIsDetachedStayOutOfIt()
+    {
+        WithPrefsFile(file =>
+        {
+            HyperSave.SetFixedInt(FixedIntKeys.Slot_, 3, 7);
+            // Writes made with no file attached must not reach the file: neither a new key nor an
+            // overwrite of a key the file already holds.
+            PlayerPrefs.FilePath = null;
+            HyperSave.SetFixedInt(FixedIntKeys.Slot_, 4, 1);
+            HyperSave.SetFixedInt(FixedIntKeys.Slot_, 3, 9);
+            PlayerPrefs.FilePath = file;
+            Assert.Equal(7, HyperSave.GetFixedInt(FixedIntKeys.Slot_, 3));
+            Assert.False(HyperSave.HasFixedInt(FixedIntKeys.Slot_, 4));
+        });
+    }
+
+    // Points PlayerPrefs.FilePath at a fresh file for the body. The path is cleared before the file
+    // is deleted, even when the body throws, so no later test reads or writes a removed file.
+    static void WithPrefsFile(Action<string> body)
+    {
         var file = Play.FreshPrefs();
-        // Every write below goes to this file until FilePath changes again.
+        // Every write in the body goes to this file until FilePath changes again.
         PlayerPrefs.FilePath = file;
-        HyperSave.SetFixedInt(FixedIntKeys.Slot_, 3, 7);
-        HyperSave.SetString(StringKeys.UserName, "Bun");
-
-        // With the file detached the key reads as missing, so the values asserted after
-        // re-attaching can only come from the file.
-        PlayerPrefs.FilePath = null;
-        Assert.False(HyperSave.HasFixedInt(FixedIntKeys.Slot_, 3));
-        PlayerPrefs.FilePath = file;
-        Assert.Equal(7, HyperSave.GetFixedInt(FixedIntKeys.Slot_, 3));
-        Assert.Equal("Bun", HyperSave.GetString(StringKeys.UserName));
-        // The path is cleared before the file is deleted, so no later test reads or writes a
-        // removed file.
-        PlayerPrefs.FilePath = null;
-        System.IO.File.Delete(file);
+        try
+        {
+            body(file);
+        }
+        finally
+        {
+            PlayerPrefs.FilePath = null;
+            System.IO.File.Delete(file);
+        }
     }
 
     [Fact]
